Closing the detail edit form always commits the row. Whatever the user typed is validated and written back to the caller's detail source, even when the form is closed with Escape or the close box to back out. There is no way to abandon an edit from this form.

Callers that want a real "cancel" should be able to switch this on per form. When it is on, Escape should close the form and a cancelled close should throw the row's pending changes away. When it is off, which stays the default, closing and the Escape key must behave exactly as they do now.

The FormClosing handler does one thing whenever the close has not already been cancelled. It calls this.Validate() so the focused editor pushes its value into the binding, then bsGetDtl.EndEdit() so the row is committed. bsGetDtl is the BindingSource the caller passed in, so the commit lands in the caller's data. The handler never looks at why the form is closing or at its DialogResult. A user who types into an editor and then closes the window to back out still gets the value committed. The main toolbar is hidden in the Shown handler, so the form itself offers no obvious way to back out.

I am making this opt-in rather than changing the default. The caller in the master form's toolbar code constructs this form and probably relies on the row being committed whatever way the dialog is left. Flipping the behaviour for everyone could silently lose edits that users expect to keep. I will add a public DiscardChangesOnCancel property backed by a private bool that defaults to false. A caller opts in by setting it after construction. Both constructors and their signatures stay as they are, so the existing construction call compiles and behaves as before.

When the option is on, FormClosing checks this.DialogResult. If it is DialogResult.Cancel, the handler calls bsGetDtl.CancelEdit() and returns without calling Validate. Skipping Validate matters: it would push the focused editor's half-typed value into the row just before it is thrown away. Any other DialogResult still takes the existing Validate and EndEdit path. I considered checking e.CloseReason instead, but UserClosing covers both a save button and the close box, so it cannot tell a save from a cancel. DialogResult can. The outer `if (!e.Cancel)` guard stays, and the comment above it has to say that a cancelled close now discards when the option is set.

For the Escape key I override ProcessCmdKey instead of wiring a KeyDown handler with KeyPreview. The override sees the key before the focused editor does and needs no wiring in either constructor. When the option is on and keyData is Keys.Escape, it sets DialogResult to Cancel. It calls Close() only when the form is not Modal, because setting DialogResult already ends a modal dialog. When the option is off, the key goes straight to base.ProcessCmdKey. PageDataBaseDetail probably has its own key handling, and this keeps it untouched in the default case. The header comment currently says closing commits the row, so it needs a clause for the new option.

Two examples. With the option at its default false, a user changes a value and presses Escape. Under the present lines and under the new lines, Escape goes to the base form, and any close later commits the value through EndEdit. With the option set to true, the user changes a value and presses Escape. Today that value would be validated and committed. Now DialogResult becomes Cancel, the form closes, and CancelEdit reverts the row to what it held before the edit.

There are a few edge cases. If the caller opened the form on a row it had just added through AddNew, CancelEdit probably removes that new row again, which is the right meaning of cancel for an added row. If the form is closed through the close box of a modal dialog, WinForms sets DialogResult to Cancel, so with the option on that close also discards. This is intended and is spelled out in the property's summary. If the form is shown modeless and closed with the box, DialogResult usually stays None, so it still commits. A save path that sets DialogResult to OK keeps committing. bsGetLocal and the Base_Shangp binding are not touched.

A test should pin down four things. With the option false, closing after an edit still leaves the new value in the source. With the option true and DialogResult Cancel, the source holds the original value and the focused editor's text is not pushed. With the option true and DialogResult OK, the value is committed. Escape does nothing new unless the option is set.

@@ -1,6 +1,7 @@
 /*
  * Edits one detail row. The constructor keeps the caller's row source and a second source; closing
- * validates and commits the row, and after main binding the read-only panel is bound to the second
+ * validates and commits the row (or, with DiscardChangesOnCancel set, drops its pending changes when
+ * the form is cancelled), and after main binding the read-only panel is bound to the second
  * source's Base_Shangp columns.
  */
 using System;
@@ -25,6 +26,19 @@
             bsGetLocal = OtherSource;
         }
 
+        private bool m_bDiscardOnCancel = false;
+
+        /// <summary>
+        /// When true, closing the form with DialogResult.Cancel (the Escape key, or the close box of a
+        /// modal dialog) throws away the pending changes of the row instead of committing them.
+        /// Defaults to false, which keeps the commit-on-close behaviour.
+        /// </summary>
+        public bool DiscardChangesOnCancel
+        {
+            get { return m_bDiscardOnCancel; }
+            set { m_bDiscardOnCancel = value; }
+        }
+
         protected override void InitLanguage()
         {
             base.InitLanguage();
@@ -40,12 +54,32 @@
             m_MainBar.Visible = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape only cancels the form when discarding is switched on; otherwise the key is
+            // left to the base form as before.
+            if (m_bDiscardOnCancel && keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                if (!this.Modal)
+                    this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Sales_EnquiryDtlEditFrm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Validate first so the focused editor writes its value into the binding before
             // EndEdit commits the row; both are skipped when closing is already cancelled.
+            // With DiscardChangesOnCancel set, a cancelled close drops the row's changes instead.
             if (!e.Cancel)
             {
+                if (m_bDiscardOnCancel && this.DialogResult == DialogResult.Cancel)
+                {
+                    bsGetDtl.CancelEdit();
+                    return;
+                }
                 this.Validate();
                 bsGetDtl.EndEdit();
             }
